ArmPosition reports a vial number even when the sampler's reply names no vial. A zero tray, row or column goes straight into the calculation, so a reply can yield a negative number or, worse, the number of a different, real vial. When there is no vial position, callers also cannot tell whether the sampler sent nothing, sent only part of the position, or reported an arm that is not at a vial. Give a vial position only when tray, row and column are all at least 1, and let callers read which case applies. Valid positions must keep their numbers.

The weak point is the check in front of the vial calculation. It turns away a reply only when one of the four values is below zero, while the comment above it speaks of values that are "present and positive". Zero slips between the two. The calculation subtracts one from the tray and one from the column, so it only makes sense for trays and columns that count from 1, and the row is added as it stands.

The reply "2,1,3,0" shows the harm. It parses to tray 2, unit 1, row 3, column 0. Nothing is negative, so the present check lets it through and the result is 100 minus 10 plus 3, which is 93. That is also exactly what tray 1, column 10, row 3 produces. A caller gets a plausible number for a vial on another tray and has no hint that anything is off. The reply "0,0,0,0" is cruder: it gives -100 minus 10 plus 0, so -110, and the string form hands out "-110" because it only compares against -1.

That comparison has a small trap of its own. The reply "1,1,9,0" computes to -10 plus 9, which is -1, so it comes out as an empty string purely by accident, while its neighbour "1,1,8,0" comes out as "-2". When one number serves both as a computed result and as the marker for "no result", such collisions follow as long as the calculation can go below 1.

The second half of the need is that -1 covers too much. An empty reply leaves every value at -1, a short reply leaves its tail at -1, and a sampler that literally sends -1 ends up the same way. A caller that wants to retry after silence but simply wait while the arm is elsewhere has nothing to go on. I know that SamplerDevice builds one ArmPosition from the reply of an answer and another from an empty string; the latter probably stands for a query that got no usable answer, and that is just the case worth telling apart from a full reply.

Raising the bounds in the existing check would be the smallest cure for the bogus numbers, but it would make the second problem worse, because one more cause would be folded into -1. Throwing on a zero is no better: an arm that is not at a vial is probably an ordinary condition, and the constructor accepts such replies today. I want the object to keep accepting them and to say plainly what they mean.

So I introduce a small enum, ArmPositionState, with four members: NoReply, Incomplete, NotAtVial and AtVial, and a read-only State property on the class. The state is settled once in the constructor, right after the reply has been split, which fits the existing remark there that all parsing happens once. A set of separate boolean properties would also work, but it would allow combinations that make no sense and leave each caller to work out the order in which to ask.

To tell a missing value from a reported -1, the state cannot be derived from the four numbers alone. The splitting method is the one place that knows how many values the reply held, so it returns that count instead of nothing: 0 for a null or empty reply, otherwise the number of comma-separated pieces. A fifth piece is ignored, as it is now, since only the first four are ever converted. The method is private, so changing its return type reaches nobody outside the class.

DetermineState then reads in a natural order. No values means NoReply, fewer than four means Incomplete, and only a full reply has its values judged. A full reply counts as AtVial when tray, row and column are at least 1 and the unit is not negative. The unit stays at the looser bound on purpose: it plays no part in the number, so "2,0,3,4" yields 133 today and should keep doing so. A negative unit is turned away today and still will be.

With that in place both vial getters ask the same question, namely whether the state is AtVial. VialPosition keeps returning -1 otherwise, and the string form keeps returning the empty text. For AtVial the smallest possible result is 1, so -1 can no longer be a computed value. I still let the string getter test the state rather than the marker, because then the rule lives in a single method and the two getters cannot drift apart.

Going through the examples again under the new rule: "2,1,3,4" is AtVial and stays 133, as the comment in the getter promises. "2,1,3,0" becomes NotAtVial, with -1 and an empty string instead of 93. "0,0,0,0" becomes NotAtVial instead of -110. "2,1" keeps tray 2 and unit 1 with -1 for the rest, has no vial position just as today, and now reads as Incomplete. "-1,-1,-1,-1" has the same four numbers as an empty reply but reads as NotAtVial, which is the distinction the numbers alone cannot make.

What a caller can notice is limited to two things: the new property, and the loss of a vial number for full replies with a zero tray, row or column. Tray, Unit, Row and Column still carry exactly what was parsed, zeros included, so nobody who inspects the raw numbers loses anything. A non-numeric piece among the first four still throws from the constructor, because the conversions themselves are not touched. Any caller that relies on a number computed from a zero would be affected, though I cannot think of a sound use for one; that is still worth a quick search before release.

There is a related limit that I leave alone. The calculation gives each column ten numbers and each tray a hundred, so a row above 10 or a column above 10 overlaps with a neighbour too: tray 1, column 12, row 3 makes 113, the same as tray 2, column 2, row 3. Plates of that width may well be in use, and refusing those numbers would take away results that callers get today. That deserves its own decision, and the comments should not pretend that the new check covers it.

Tests should pin each state with one reply: null and "" for NoReply, "2" and "2,1,3" for Incomplete, "2,1,3,0" and "-1,-1,-1,-1" for NotAtVial, "2,1,3,4" for AtVial. A zero in each of tray, row and column should be tried separately, so that no bound slips back, together with "2,0,3,4" to hold the looser rule for the unit. "1,1,1,1" should give 1 as the lowest valid number, and for every state other than AtVial both getters should agree, -1 on one side and empty text on the other.

@@ -4,15 +4,45 @@
 namespace Agilent.LabDeviceToolkit.LC.Samplers
 {
     /// <summary>
+    /// Tells what an APOS? reply says about the place of the arm
+    /// </summary>
+    public enum ArmPositionState
+    {
+        /// <summary>
+        /// The reply was null or empty
+        /// </summary>
+        NoReply,
+        /// <summary>
+        /// The reply ended before all four values were given
+        /// </summary>
+        Incomplete,
+        /// <summary>
+        /// All four values were given, but they name no vial
+        /// </summary>
+        NotAtVial,
+        /// <summary>
+        /// All four values were given and they name a vial
+        /// </summary>
+        AtVial
+    }
+
+    /// <summary>
     /// Arm Position of a Wellplate Sampler
     /// </summary>
     public class ArmPosition
     {
         /// <summary>
-        /// -1 in any field means that part was missing from the APOS? reply, or that the reply was
-        /// empty.
+        /// The APOS? reply as it was passed to the constructor.
         /// </summary>
         private string _aposCommandReturnValue = "";
+        /// <summary>
+        /// What the reply says about the arm, settled once in the constructor.
+        /// </summary>
+        private ArmPositionState _state = ArmPositionState.NoReply;
+        /// <summary>
+        /// -1 in any of these numbers means that the part was missing from the reply, that the reply
+        /// was empty, or that the sampler itself sent -1. _state keeps these cases apart.
+        /// </summary>
         private int _tray = -1;
         private int _unit = -1;
         private int _row = -1;
@@ -26,7 +56,8 @@
         {
             // The raw reply is kept as given; all parsing happens once, here in the constructor.
             _aposCommandReturnValue = aposCommandReturnValue;
-            SplitAPOSCommandReturnValue(aposCommandReturnValue, out _tray, out _unit, out _row, out _column);
+            int valueCount = SplitAPOSCommandReturnValue(aposCommandReturnValue, out _tray, out _unit, out _row, out _column);
+            _state = DetermineState(valueCount);
         }
 
         #region Private methods
@@ -35,7 +66,8 @@
         /// Parses "tray,unit,row,column", for example "2,1,3,4", reading fields left to right. Any
         /// trailing fields that are absent stay -1.
         /// </summary>
-        private void SplitAPOSCommandReturnValue(string aposCommandReturnValue, out int tray, out int unit, out int row, out int column)
+        /// <returns>The number of values in the reply, 0 for a null or empty reply.</returns>
+        private int SplitAPOSCommandReturnValue(string aposCommandReturnValue, out int tray, out int unit, out int row, out int column)
         {
             tray = -1;
             unit = -1;
@@ -43,7 +75,7 @@
             column = -1;
             // A null or empty reply leaves all four values at -1.
             if (String.IsNullOrEmpty(aposCommandReturnValue))
-                return;
+                return 0;
 
             String[] strVal = aposCommandReturnValue.Split(',');
             // A non-numeric field throws a FormatException out of the constructor.
@@ -61,6 +93,29 @@
             {
                 column = Convert.ToInt32(strVal[3], CultureInfo.InvariantCulture);
             }
+
+            // Anything after the fourth value is counted but not converted.
+            return strVal.Length;
+        }
+
+        /// <summary>
+        /// Decides what the parsed values say about the arm. The reply must have been split before.
+        /// </summary>
+        /// <param name="valueCount">The number of values in the reply.</param>
+        private ArmPositionState DetermineState(int valueCount)
+        {
+            if (valueCount == 0)
+                return ArmPositionState.NoReply;
+
+            if (valueCount < 4)
+                return ArmPositionState.Incomplete;
+
+            // Tray, row and column count from 1. A zero would shift the vial position onto another
+            // vial or below 1. The unit does not enter the vial position, so 0 is accepted there.
+            if (_tray < 1 || _unit < 0 || _row < 1 || _column < 1)
+                return ArmPositionState.NotAtVial;
+
+            return ArmPositionState.AtVial;
         }
         #endregion
 
@@ -81,6 +136,10 @@
         /// The number of the current column within the tray
         /// </summary>
         public int Column { get { return _column; } }
+        /// <summary>
+        /// Tells whether the arm is at a vial and, if there is no vial position, why not
+        /// </summary>
+        public ArmPositionState State { get { return _state; } }
 
         /// <summary>
         /// Calculates the vial position based on the queried APOS values.
@@ -91,9 +150,9 @@
         {
             get
             {
-                // If any of the four values is negative, -1 is returned. With all four
-                // present and positive, the position is computed.
-                if (_tray < 0 || _unit < 0 || _row < 0 || _column < 0)
+                // Only an arm at a vial has a vial position. In every other state -1 is
+                // returned, and State tells the reason.
+                if (_state != ArmPositionState.AtVial)
                     return -1;
 
                 // Example: tray 2, column 4, row 3 gives 100*1 + 10*3 + 3 = 133. The unit value
@@ -112,8 +171,8 @@
             get
             {
                 int vialPosition = this.VialPosition;
-                // -1 from VialPosition becomes an empty string, so callers never see "-1".
-                if (vialPosition == -1)
+                // Without a vial the result is an empty string, so callers never see "-1".
+                if (_state != ArmPositionState.AtVial)
                     return "";
 
                 return Convert.ToString(vialPosition, CultureInfo.InvariantCulture);
